Seasonal events only work the first time a player meets them. The Christmas, Valentine's and Halloween greetings, with their gifts and sale notices, are flagged once per install, so a returning player never sees them again in a later year. The Valentine's shirt is lost for good by anyone whose first launch that week falls after the 14th. Seasons are also only picked up at load, so a game left running past midnight into a season gets no greeting and no sale. Each season should greet once per year and start even when it begins mid-session.

Today each greeting method guards itself with a plain `PlayerPrefs.HasKey` check on its own key ("JouluToivotus", "YstavanpaivaToivotus", "HalloweenToivotus"). At the end of the branch it sets that key to 1. The comment above the Christmas check says it outright: the greeting shows and rewards only once per install. Nothing ever clears those keys, so a player who saw the greeting last December finds the key present this December. They get no hat popup, no two setelit, and no "Virtual Cards are now on sale" notice. Only `AsetaJouluHinnatjaObjektit` still runs, so the prices drop without any word to the player.

The Valentine's method has a second gap, and its own comment names it. The shirt is only granted when `DateTime.Now.Day` is 13 or 14. The `else` branch shows just the "still on" sale text. The key is set whatever the day, so a first launch on the 15th to 19th closes the door on the shirt for good.

The third gap is timing. The season is chosen once, near the end of `LataaTiedot`, from `DateTime.Now.Month` and `Day`. Players on mobile often leave the game running or suspended. If the clock crosses from 19 to 20 December in that time, nothing happens until the next cold start.

I want one piece of work that makes seasons behave like yearly events. There are three parts. A greeting is remembered per calendar year instead of per install. The shirt is given on any day of the Valentine's window. The date is rechecked while playing, so a season that begins mid-session starts then.

For the yearly memory I do not want to change what the old keys mean. Other code or old saves may rest on "JouluToivotus" existing with value 1. So I keep writing that key exactly as now and add a sibling key, the same name with "Vuosi" appended, that holds the year of the last greeting. A small pair of helpers handles this. One checks whether that year equals `DateTime.Now.Year`. The other sets both the old flag and the year. All three greeting methods then use the pair in place of `HasKey` and `SetInt(...,1)`. Storing the year in the old key would be shorter, but that reuses an existing setting for a different meaning, and I would rather not.

The cost of the sibling key is one duplicate greeting for existing installs. A save with "JouluToivotus" but no year key cannot tell me in which year it was set, so it counts as not greeted this year. A player updated in the middle of a season they already saw gets the greeting once more, including the Christmas `LisaaSeteli(2)`. I accept that. It happens once per season per install, and the alternative is guessing.

Christmas then works like this. A player greeted in December 2020 who opens the game on 22 December 2021 today gets only the price change. With the new lines, "JouluToivotusVuosi" holds 2020, which differs from 2021. The popup, the hat unlock and the two setelit come back, and the key is set to 2021, so a second launch on the 23rd stays quiet. The greeting's year rides on `DateTime.Now.Year`. All three windows sit inside one calendar year: 20 to 31 December, 13 to 19 February, and 27 October to 3 November. So a season never spans two year values.

For Valentine's I keep the 13th and 14th branches untouched, with the same texts and the same order: shirt popup if locked, then sale notice, then `AvaaVaate`. The `else` branch becomes a full block doing the same three steps. It uses a new shirt text for the later days and keeps the existing "Valentine's day sale is still on" notice. A first launch on 16 February today shows only the sale notice and marks the key, so the shirt is never granted. Afterwards it shows an unlock popup if the shirt is locked, shows the same sale notice, and grants the shirt. The comment that described the gap becomes false, so I rewrite it.

For mid-session starts I first pull the season choice out of `LataaTiedot` into two methods. A private enum names the seasons plus `eiMikaan`. One method maps a month and day to a season, checking Christmas, Valentine's and Halloween in the same order the inline chain did. The other runs the matching `Hyvaa...` greeting followed by its `Aseta...HinnatjaObjektit` call, greeting first as now. `LataaTiedot` then calls them with its existing `nm` and `nd`, so load behaves exactly as before. It also records `DateTime.Today` as the last date looked at. Another caller still runs its own chain of `Aseta...` calls after `LataaTiedot`. I leave that alone; it applies the prices a second time today and will go on doing so.

`Update` then calls a small check after the existing Escape handling. That check does nothing until `tiedotLadattu` is set. It is throttled with `Time.realtimeSinceStartup` to one look every thirty seconds. I chose that over `Time.deltaTime` because a paused time scale would otherwise stop it. It compares `DateTime.Today` with the remembered date. When the date has moved on, it works out the season of the old date and the new one. It starts the new season only if that is not `eiMikaan` and differs from the old one.

Comparing the season of two dates, instead of keeping a flag for what was applied, means I need no extra state about whether `LataaTiedot` or the other caller applied prices. A season that simply continues past midnight is left alone. A player suspended through a whole gap, for example from Halloween straight into Christmas, gets Christmas started. What `MuutaJoulu` does on top of the Halloween sale probably just replaces it, but that still has to be checked. The check also waits while `ikkunatila` is not `eiMikaan`, without advancing the remembered date. That way the greeting popups do not land on top of a shop or menu; they come once the player is back on the main view.

Ending a season mid-session stays out of scope. `alePaalla` is only ever set to true here, and I know of no call that reverts the prices. So the comment on `AsetaJouluHinnatjaObjektit` now says that a season can be switched on mid-session but that nothing switches it off.

Some edge cases remain. If `tiedotLadattu` is ever set by some other path, probably the fresh-install route since `LataaTiedot` only sets it in its `else` branch, the remembered date would still be `DateTime.MinValue`. For that case the first look only records today's date and acts on nothing. So a player in the tutorial never gets a surprise greeting on the first frame. There is also a midnight race between `nm`/`nd` and `DateTime.Today` at load. At worst it loses a season start that happened in the same instant, and the two separate `DateTime.Now` reads already carry that risk.

A test should pin down several things. Calling `HyvaaJoulua` twice in one year greets once. Setting the year key to the previous year makes it greet again. A save with only the old "JouluToivotus" flag greets once and then writes the year. The Valentine's shirt is granted when the date is the 16th. The season mapping should give `eiMikaan` for 4 November, agreeing with `OnkoHalloweenAika(11, 4)` being false, and Christmas for 20 December. The day-change check can be exercised by setting the remembered date to 19 December and letting it see 20 December: Christmas prices should switch on, and the same run on 21 December should do nothing.

@@ -20,6 +20,46 @@
 					BackNappi();
 			}
 		}
+
+		TarkastaKausiVaihtuminen();
+	}
+
+	// The season a date falls into. eiMikaan means no season is on.
+	private enum JuhlaKausi { eiMikaan, Joulu, Ystavanpaiva, Halloween }
+
+	// The last date looked at for a season change, and when the next look is due.
+	private DateTime kausiTarkastettuPaiva = DateTime.MinValue;
+	private float kausiSeuraavaTarkastus = 0;
+	private const float KAUSI_TARKASTUS_VALI = 30f;
+
+	/// <summary>
+	/// Looks every KAUSI_TARKASTUS_VALI seconds whether the date has changed while playing. If a
+	/// season starts on the new date, its greeting and sale are applied as at load. Waits while a
+	/// window is open, so the popups do not land on top of it.
+	/// </summary>
+	void TarkastaKausiVaihtuminen() {
+		if(!tiedotLadattu) return;
+
+		if(Time.realtimeSinceStartup < kausiSeuraavaTarkastus) return;
+		kausiSeuraavaTarkastus = Time.realtimeSinceStartup + KAUSI_TARKASTUS_VALI;
+
+		DateTime tanaan = DateTime.Today;
+
+		// Without a date from loading, the first look only records today.
+		if(kausiTarkastettuPaiva == DateTime.MinValue) {
+			kausiTarkastettuPaiva = tanaan;
+			return;
+		}
+
+		if(tanaan == kausiTarkastettuPaiva) return;
+		if(ikkunatila != IkkunaTilat.eiMikaan) return;
+
+		JuhlaKausi edellinen = HaeJuhlakausi(kausiTarkastettuPaiva.Month,kausiTarkastettuPaiva.Day);
+		JuhlaKausi nyt = HaeJuhlakausi(tanaan.Month,tanaan.Day);
+		kausiTarkastettuPaiva = tanaan;
+
+		// Only a start counts. A season that ends keeps its prices until the next launch.
+		if(nyt != JuhlaKausi.eiMikaan && nyt != edellinen) AloitaJuhlakausi(nyt);
 	}
 
 	/// <summary>
@@ -62,9 +102,9 @@
 	
 	public void HyvaaJoulua() {
 		
-		// Each seasonal greeting is keyed in PlayerPrefs, so it shows and rewards only once per
-		// install.
-		if(!PlayerPrefs.HasKey("JouluToivotus")) {
+		// Each seasonal greeting is keyed in PlayerPrefs with the year, so it shows and rewards
+		// once per year.
+		if(!OnkoToivotettuTanaVuonna("JouluToivotus")) {
 			Sprite s = pec.HaeVaatteenSprite("hattu",35);
 			
 			AvaaVaate("hattu",35,true);
@@ -76,7 +116,7 @@
 			
 			AvaaIkkuna("Virtual Cards are\nnow on sale for\nthe holiday season!",rndSpritet[18]);
 			
-			PlayerPrefs.SetInt("JouluToivotus",1);
+			MerkitseToivotetuksi("JouluToivotus");
 			
 		}
 		
@@ -84,11 +124,11 @@
 
 	public void HyvaaYstavanpaivaa() {
 		
-		if(!PlayerPrefs.HasKey("YstavanpaivaToivotus")) {
+		if(!OnkoToivotettuTanaVuonna("YstavanpaivaToivotus")) {
 			Sprite s = pec.HaeVaatteenSprite("paita",96);
 			
-			// The shirt is only given on the 13th or 14th. Because the key is set on any day, a
-			// first launch on the 15th to 19th never grants it.
+			// The shirt is given on any day of the season, so a first launch on the 15th to 19th
+			// still grants it. Only the texts depend on the day.
 			if(DateTime.Now.Day == 13) {
 				if(!pec.OnkoVaatettaAvattu("paita",96))
 					AvaaIkkuna("Valentine's day is coming!\n\nYou've unlocked\na new shirt!",s);
@@ -106,10 +146,15 @@
 				AvaaVaate("paita",96,true);
 
 				
-			} else 
+			} else {
+				if(!pec.OnkoVaatettaAvattu("paita",96))
+					AvaaIkkuna("Valentine's week is on!\n\nYou've unlocked\na new shirt!",s);
 				AvaaIkkuna("Valentine's day sale\nis still on\nfor a limited time!",rndSpritet[18]);
-			
-			PlayerPrefs.SetInt("YstavanpaivaToivotus",1);
+
+				AvaaVaate("paita",96,true);
+			}
+			
+			MerkitseToivotetuksi("YstavanpaivaToivotus");
 			
 		}
 		
@@ -117,7 +162,7 @@
 
 	public void HyvaaHalloweenia() {
 
-		if(!PlayerPrefs.HasKey("HalloweenToivotus")) {
+		if(!OnkoToivotettuTanaVuonna("HalloweenToivotus")) {
 			Sprite s = pec.HaeVaatteenSprite("hattu",68);
 
 			// The hat popup shows only when the hat is still locked, but the sale notice always
@@ -130,14 +175,54 @@
 
 			AvaaIkkuna("Virtual Cards are\nnow on sale for\na limited time!",rndSpritet[18]);
 			
-			PlayerPrefs.SetInt("HalloweenToivotus",1);
-			
-		}
-	}
-
+			MerkitseToivotetuksi("HalloweenToivotus");
+			
+		}
+	}
+
+
+	/// <summary>
+	/// True when the greeting under this key has been shown in the current calendar year. The
+	/// year is kept under its own key beside the old flag, which stays set as before.
+	/// </summary>
+	bool OnkoToivotettuTanaVuonna(string strAvain) {
+		return PlayerPrefs.GetInt(strAvain+"Vuosi",0) == DateTime.Now.Year;
+	}
+
+	void MerkitseToivotetuksi(string strAvain) {
+		PlayerPrefs.SetInt(strAvain,1);
+		PlayerPrefs.SetInt(strAvain+"Vuosi",DateTime.Now.Year);
+	}
+
+	/// <summary>
+	/// The season of a date, checked in the same order as at load.
+	/// </summary>
+	JuhlaKausi HaeJuhlakausi(int nMonth, int nDay) {
+		if(OnkoJouluAika(nMonth,nDay)) return JuhlaKausi.Joulu;
+		if(OnkoYstavanpaivanAika(nMonth,nDay)) return JuhlaKausi.Ystavanpaiva;
+		if(OnkoHalloweenAika(nMonth,nDay)) return JuhlaKausi.Halloween;
+		return JuhlaKausi.eiMikaan;
+	}
+
+	/// <summary>
+	/// Greets and then switches on the sale for the season. Does nothing for eiMikaan.
+	/// </summary>
+	void AloitaJuhlakausi(JuhlaKausi kausi) {
+		if(kausi == JuhlaKausi.Joulu) {
+			HyvaaJoulua();
+			AsetaJouluHinnatjaObjektit();
+		} else if(kausi == JuhlaKausi.Ystavanpaiva) {
+			HyvaaYstavanpaivaa();
+			AsetaYstavanpaivaHinnatjaObjektit();
+		} else if(kausi == JuhlaKausi.Halloween) {
+			HyvaaHalloweenia();
+			AsetaHalloweenHinnatjaObjektit();
+		}
+	}
 
 	public void AsetaJouluHinnatjaObjektit() {
-		// Sale prices stay on for the whole session once set.
+		// Sale prices stay on for the whole session once set. A season that starts mid-session
+		// switches them on too, but nothing switches them off.
 		alePaalla = true;
 		jouluScript.MuutaJoulu();
 
@@ -422,17 +507,12 @@
 			int nm = DateTime.Now.Month;
 			int nd = DateTime.Now.Day;
 			
+			// The load date is remembered so that a season starting later in the session is
+			// noticed by the check in Update.
+			kausiTarkastettuPaiva = DateTime.Today;
+
 			// Only the first matching season applies, and the date ranges do not overlap.
-			if(OnkoJouluAika(nm,nd)) {
-				HyvaaJoulua();
-				AsetaJouluHinnatjaObjektit();
-			} else if(OnkoYstavanpaivanAika(nm,nd)) {
-				HyvaaYstavanpaivaa();
-				AsetaYstavanpaivaHinnatjaObjektit();
-			} else if(OnkoHalloweenAika(nm,nd)) {
-				HyvaaHalloweenia();
-				AsetaHalloweenHinnatjaObjektit();
-			}
+			AloitaJuhlakausi(HaeJuhlakausi(nm,nd));
 
 		}
 
